The run result holds nine string values that all start as null, and null is also a value that can legitimately be stored. Someone reading a result therefore cannot tell a value that was filled in with null from one that nobody ever filled in, so an incomplete result looks like an empty answer.

Let a reader ask, by property name, whether a string value was filled in, and get the names of those that were not, in declaration order. Unknown names should be refused. Existing property behaviour and the serialized form must stay as they are. A null that has been through serialization may count as not filled in.

The class is a holder for the outcome of one run: an int, a bool and nine strings. Each string setter does a single thing, which is to copy the incoming value into its private field. The opening comment says as much: no validation, no trimming, no defaulting, and every string begins at null. That is a sensible contract for a carrier object, and I want to keep it.

The trouble comes from two facts meeting. Null is the starting state of every string, and null is also accepted by every setter. Once the object leaves the code that filled it, the two histories collapse into the same reading. TasksService creates the object with the parameterless constructor, so everything on it begins unfilled, and whatever is not assigned afterwards simply stays null without any sign.

A concrete case shows it. Take a fresh object, set FM to "a" and PDS to null, and leave the rest alone. With the present setters, FM reads "a", PDS reads null and TRS reads null. PDS was answered and TRS was never touched, yet nothing on the object separates them. A reader who wants to flag an incomplete result has to guess, or has to treat every null as missing.

The only moment at which the difference exists is the assignment itself, so that is where it has to be captured. Each of the nine string setters keeps its existing store and then sets one bit in a private mask. I considered deriving the answer from the fields on demand, by checking each for null, but that only restates the ambiguity under a new name. It would report PDS in the example as unfilled, which is exactly the wrong answer.

For the mask I use a private flags enum whose members carry the same names as the properties. That gives the bit and the public name from one definition, so I do not need a separate table of strings that could drift from it. I deliberately leave out a zero member: an untouched mask is zero anyway, and a named zero would become an accepted name in the lookup and an extra entry when the values are enumerated.

With the new setters the example works out like this. FM contributes 1 and PDS contributes 2, so the mask is 3. Asking about "PDS" gives true even though its value is null, and asking about "TRS" gives false. The list of unfilled names is TRS, DST, DCT, PSL, PDL, PDR, PS, seven entries in declaration order. The getters still return "a", null and null, just as they do now.

Serialization is the part that needs the most care. The class's own comment warns that adding fields changes its serialized shape, and the mask is a new field. Saved or transmitted data may rest on that shape, so I mark the mask as non-serialized and leave the existing fields with their names and types. Turning the properties into automatic ones, or moving the strings into a dictionary, would be tidier in places but would alter that shape, so I rule both out.

The consequence is that a field-based formatter brings the object back with the mask at zero while the strings are populated. Left like that, the queries would claim that nothing was filled in, which is worse than having no query. A callback that runs after deserialization rebuilds the mask from the strings: anything that is not null counts as filled in. An empty string is not null, so it survives as filled in.

What cannot be rebuilt is a null that was assigned on purpose, because the stored form has no place for that fact. In the example, after a round trip through such a formatter only FM counts as filled in, and the list grows to eight names with PDS at its head. I accept that and say so in the comments, because the alternative is to extend the stored form. A serializer that goes through the public setters needs no callback: each setter it calls marks its own value.

The two queries are methods rather than properties. Some serializers and binding tools walk public properties, and a read-only array property could easily end up in their output or on a design surface. The type is also used as the type of a workflow variable in the results component, so I prefer not to widen its property set. Methods keep the additions out of that path.

The name lookup is exact and case-sensitive. A null name, "fm", "Success" or a combined form such as "FM, PDS" is refused with an ArgumentException. Returning false for an unknown name would be friendlier on the surface, but a misspelling would then look like an incomplete run. The definedness check runs before parsing, because enum parsing on its own accepts numeric text and comma-separated lists, and neither is a property name here.

ReturnValue and Success stay outside this. The same question could be asked of them, since 0 and false are both defaults and real answers, but the ambiguity I am addressing belongs to the strings, where there are nine values to keep track of. I also draw no conclusion from Success: whether a successful run must fill all nine is a rule I do not know, so the class only reports the facts and the reader decides what they mean.

Existing code should not notice anything. Every property keeps its name, type and accessors, construction still takes no arguments, and the setters throw nothing new. Assigning the same property twice just sets the same bit again, and assigning null later does not clear it, because the value has still been filled in. Two comments do need correcting: the opening one, which calls every property a plain pass-through, and the one on PS about fields and the serialized shape.

Tests should pin down a fresh object listing all nine names in order, a null assignment counting as filled in while its getter still returns null, and each setter removing exactly its own name. That last case matters most, since nine near-identical setters invite a copied bit. A round trip through a field-based serializer should keep "a" and an empty string as filled in and turn an assigned null into unfilled. Finally, null, "fm" and "Success" as names should each raise ArgumentException.

@@ -1,10 +1,13 @@
 /*
  * Holds the result of one run: an integer return code, a success flag, and nine further string
- * values. Every property is a plain pass-through to its private field, with no validation,
- * trimming or defaulting beyond what C# gives, so the int starts at 0, the flag at false and each
- * string at null.
+ * values. Every property stores and returns its value unchanged, with no validation, trimming or
+ * defaulting beyond what C# gives, so the int starts at 0, the flag at false and each string at
+ * null. The string setters also record that they ran, so that a value nobody filled in can be
+ * told from one that was filled in with null.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 namespace LorveTra
 {
     [System.Serializable()]
@@ -36,6 +39,33 @@
         private string _PDR;
         
         private string _PS;
+        
+        /// <summary>
+        /// One bit per string property, in declaration order. The member names must match the
+        /// property names, because callers ask by property name. There is no zero member, so that
+        /// every member stands for a property.
+        /// </summary>
+        [Flags]
+        private enum StringOutputs
+        {
+            FM = 1,
+            PDS = 2,
+            TRS = 4,
+            DST = 8,
+            DCT = 16,
+            PSL = 32,
+            PDL = 64,
+            PDR = 128,
+            PS = 256
+        }
+        
+        /// <summary>
+        /// The string properties assigned so far. Kept out of the serialized shape and rebuilt
+        /// from the string fields after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private StringOutputs _Assigned;
+        
         /// <summary>
         /// ReturnValue is a signed int, so negative codes are stored as given.
         /// </summary>
@@ -74,6 +104,7 @@
             set
             {
                 this._FM = value;
+                this._Assigned |= StringOutputs.FM;
             }
         }
         public string PDS
@@ -85,6 +116,7 @@
             set
             {
                 this._PDS = value;
+                this._Assigned |= StringOutputs.PDS;
             }
         }
         public string TRS
@@ -96,6 +128,7 @@
             set
             {
                 this._TRS = value;
+                this._Assigned |= StringOutputs.TRS;
             }
         }
         public string DST
@@ -107,6 +140,7 @@
             set
             {
                 this._DST = value;
+                this._Assigned |= StringOutputs.DST;
             }
         }
         public string DCT
@@ -118,6 +152,7 @@
             set
             {
                 this._DCT = value;
+                this._Assigned |= StringOutputs.DCT;
             }
         }
         public string PSL
@@ -129,6 +164,7 @@
             set
             {
                 this._PSL = value;
+                this._Assigned |= StringOutputs.PSL;
             }
         }
         public string PDL
@@ -140,6 +176,7 @@
             set
             {
                 this._PDL = value;
+                this._Assigned |= StringOutputs.PDL;
             }
         }
         public string PDR
@@ -151,11 +188,12 @@
             set
             {
                 this._PDR = value;
+                this._Assigned |= StringOutputs.PDR;
             }
         }
         /// <summary>
         /// Last of the string members; adding or renaming fields changes the serialized shape of
-        /// the class.
+        /// the class, unless the field is marked NonSerialized.
         /// </summary>
         public string PS
         {
@@ -166,6 +204,61 @@
             set
             {
                 this._PS = value;
+                this._Assigned |= StringOutputs.PS;
+            }
+        }
+        /// <summary>
+        /// Tells whether the string property with the given name has been assigned, even if it was
+        /// assigned null. After deserialization a null value counts as not assigned. The name is
+        /// case-sensitive; any other name, ReturnValue and Success included, is refused.
+        /// </summary>
+        public bool IsAssigned(string name)
+        {
+            if (name == null || !Enum.IsDefined(typeof(StringOutputs), name))
+            {
+                throw new ArgumentException("Not the name of a string output: " + name, "name");
+            }
+            StringOutputs output = (StringOutputs)Enum.Parse(typeof(StringOutputs), name);
+            return (this._Assigned & output) != 0;
+        }
+        /// <summary>
+        /// Returns the names of the string properties not assigned so far, in declaration order;
+        /// the array is empty when all nine have been assigned.
+        /// </summary>
+        public string[] GetUnassignedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (StringOutputs output in Enum.GetValues(typeof(StringOutputs)))
+            {
+                if ((this._Assigned & output) == 0)
+                {
+                    names.Add(output.ToString());
+                }
+            }
+            return names.ToArray();
+        }
+        /// <summary>
+        /// Formatters that fill the fields directly bypass the setters, so the record is rebuilt
+        /// here. The serialized data cannot show that a null was assigned on purpose.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreAssigned(StreamingContext context)
+        {
+            this.MarkIfPresent(this._FM, StringOutputs.FM);
+            this.MarkIfPresent(this._PDS, StringOutputs.PDS);
+            this.MarkIfPresent(this._TRS, StringOutputs.TRS);
+            this.MarkIfPresent(this._DST, StringOutputs.DST);
+            this.MarkIfPresent(this._DCT, StringOutputs.DCT);
+            this.MarkIfPresent(this._PSL, StringOutputs.PSL);
+            this.MarkIfPresent(this._PDL, StringOutputs.PDL);
+            this.MarkIfPresent(this._PDR, StringOutputs.PDR);
+            this.MarkIfPresent(this._PS, StringOutputs.PS);
+        }
+        private void MarkIfPresent(string value, StringOutputs output)
+        {
+            if (value != null)
+            {
+                this._Assigned |= output;
             }
         }
     }
